The Controls panel lets a player bind any key to any action, but it never says when that key and modifier pair is already used by another action. A player can bind two actions to the same keys without noticing, and one of them then fires when the other was meant. Nothing in the list or the rebinding dialog reveals the clash. While choosing a key, the player should see which other action already uses it. The controls list should mark clashing rows and explain the mark. Conflicts should only be flagged, not refused, and unbound actions should not count as clashing.

Today the controls panel draws 22 rows from the `options` component. Each row has the action name from `actions[i]`, a button showing `keys[i]` and a button showing `modifiers[i]`. Clicking the key button sets `keyboardMapIndex` and opens the "Map Key" dialog. That dialog fills `keyboardKey` from any key event, and on Confirm it parses the name back to a `KeyCode` and stores it in `keys[keyboardMapIndex]`. The only check on Confirm is that row 0 cannot be left as "None". Nothing compares the chosen key with the other 21 rows, so two actions can silently end up sharing the same key and modifier.

I want one small helper that answers "which other row uses this key with this modifier". Both the list and the dialog can then ask it the same question. It takes the row being checked, a key and a modifier. It loops over the same 22 rows the list draws, skips the row itself, and returns the first index whose `keys` and `modifiers` both match, or -1 if none does. A row only counts as a clash when both parts match. For example, Left Shift plus W and plain W are different bindings, and flagging them would be wrong.

The most important edge case is `KeyCode.None`. Every row except row 0 may be set to None through the dialog's None button. Several unbound rows would then share key None and modifier None, and every one of them would show as a conflict. So the helper returns -1 at once when the key is None. Unbound actions are never reported.

In the "Map Key" dialog, the warning goes below the large key label. The window grows from 140 to 170 pixels tall, and the Confirm, Cancel and None buttons move from `yMin+104` to `yMin+134` to make room. The warning reads "Also used by:" followed by the clashing action's name. It checks the parsed `keyboardKey` against the modifier that row already has, because the key dialog never changes the modifier. I compute it after the key capture, so it reflects the key pressed in this same pass. The large key label is drawn before the capture and still shows a new key name one pass later, as its comment says. Parsing `keyboardKey` is safe here: in this method it is only ever filled from `Enum.GetName`, which is what Confirm already relies on.

I considered making Confirm refuse a clashing key, as it already refuses None on row 0. I rejected it. Some players may want two actions on one key on purpose. A refusal would also leave the player only Cancel to get out of the dialog, with no hint of which row to free first. A warning keeps today's behaviour: whatever Confirm stored before, it still stores. Save Changes and Disregard Changes are not touched either.

In the list, the loop asks the helper about each row. A clashing row gets "* " before its action name. A flag set during the loop means that, after the camera sliders, one explanatory line is drawn: "* This key is also bound to another action." It sits at `yMin+436`. The rotation label ends at `yMin+432` and the buttons start at `yMax-36`, which is `yMin+464`, so a 24 pixel label fits between them. Both rows of a pair are marked, because the helper runs for each row and finds the other one. A modifier picked in the "Map Modifier" dialog also returns straight to the list, so a clash created there shows up as soon as the list is drawn again. I leave that dialog alone: its buttons write the modifier directly, so there is no moment to warn before the choice is made.

The cost is 22 rows times a 22-step loop each pass while the list is open, which is negligible. The helper gets the component with `GetComponent<options>()`, as the rest of the file does. The loop is bounded by the same literal 22 the list uses, so it stays consistent with the rows shown.

Here is an example with the present lines. Suppose row 3 holds key W with modifier None, and the player rebinds row 5 and presses W. The dialog shows "W", Confirm stores W in row 5, and both rows quietly respond to W. With the new lines, the dialog shows "Also used by:" and the name in `actions[3]` before Confirm is clicked. After Confirm, the list shows rows 3 and 5 prefixed with "* ", and the explanatory line appears. If row 3 had Left Shift as its modifier instead, there would be no warning and no marks, because the modifiers differ.

A second example: rows 8 and 9 are both set to None with no modifier. Today nothing is shown. With the new lines, nothing is shown either, because the helper ignores key None. Row 0 with key None still cannot be confirmed, exactly as before.

A test should pin down five things. An identical key and modifier on two rows returns the other row's index. A different modifier returns -1. A row never conflicts with itself. Key None always returns -1. Confirm still stores a clashing key and closes the dialog.

@@ -141,8 +141,13 @@
 				controlsScrollPosition = GUI.BeginScrollView(scrollRect, controlsScrollPosition, scrollArea);
 				// 22 action rows at 28 pixels each need 616 pixels, which fits the 630 pixel
 				// scroll area. Labels sit 4 pixels lower to line up with the 24 pixel buttons.
+				bool anyConflict = false;
 				for (int i = 0; i < 22; i++) {
-					GUI.Label(new Rect(0, 4+i*28, 200, 24), optionsMgrObj.GetComponent<options>().actions[i], textStyle);
+					// Rows whose key and modifier are also used by another action get a marker,
+					// explained below the camera sliders.
+					bool conflict = FindKeyConflict(i, optionsMgrObj.GetComponent<options>().keys[i], optionsMgrObj.GetComponent<options>().modifiers[i]) != -1;
+					if (conflict) anyConflict = true;
+					GUI.Label(new Rect(0, 4+i*28, 200, 24), (conflict ? "* " : "")+optionsMgrObj.GetComponent<options>().actions[i], textStyle);
 					
 					// Button captions are KeyCode enum names. Clicking one records the row, marks
 					// a key binding rather than a modifier, and seeds keyboardKey with the current
@@ -179,6 +184,10 @@
 				GUI.Label(new Rect(windowRect.xMin+8, windowRect.yMin+408, 200, 24), "Camera Rotation", textStyle);
 				optionsMgrObj.GetComponent<options>().rotateSpeed = GUI.HorizontalSlider(new Rect(windowRect.xMin+228, windowRect.yMin+412, 248, 24), optionsMgrObj.GetComponent<options>().rotateSpeed, 0.1f, 6.0f);
 				
+				if (anyConflict) {
+					GUI.Label(new Rect(windowRect.xMin+8, windowRect.yMin+436, 468, 24), "* This key is also bound to another action.", textStyle);
+				}
+				
 				// Buttons.
 				if (GUI.Button(new Rect(windowRect.xMin+40, windowRect.yMax-36, 200, 24), "Save Changes", buttonStyle)) {
 					// Key bindings already sit in the options arrays, so this saves them together
@@ -233,7 +242,7 @@
 			} else { //Key binding.
 				// The key dialog shows keyboardKey, updates it from key events and writes it to
 				// keys only on Confirm.
-				windowRect = new Rect(Screen.width/2-250, 100, 500, 140);
+				windowRect = new Rect(Screen.width/2-250, 100, 500, 170);
 				GUI.Box(windowRect, "Map Key", windowStyle);
 				GUI.Label(new Rect(windowRect.xMin+8, windowRect.yMin+34, windowRect.width-16, 24), "Press a key to use for:   "+optionsMgrObj.GetComponent<options>().actions[keyboardMapIndex], centeredTextStyle);
 				// Drawn before the capture below, so a newly pressed key's name appears on the
@@ -244,7 +253,13 @@
 				if (Event.current.keyCode != KeyCode.None) {
 					keyboardKey = System.Enum.GetName(typeof(KeyCode), Event.current.keyCode);
 				}
-				if (GUI.Button(new Rect(windowRect.xMin+32, windowRect.yMin+104, 120, 24), "Confirm", buttonStyle)) {
+				// Warn when the chosen key, together with the modifier this action already uses,
+				// is bound to another action too. The key is only flagged, Confirm still accepts it.
+				int conflictIndex = FindKeyConflict(keyboardMapIndex, (KeyCode)System.Enum.Parse(typeof(KeyCode), keyboardKey), optionsMgrObj.GetComponent<options>().modifiers[keyboardMapIndex]);
+				if (conflictIndex != -1) {
+					GUI.Label(new Rect(windowRect.xMin+8, windowRect.yMin+100, windowRect.width-16, 24), "Also used by:   "+optionsMgrObj.GetComponent<options>().actions[conflictIndex], centeredTextStyle);
+				}
+				if (GUI.Button(new Rect(windowRect.xMin+32, windowRect.yMin+134, 120, 24), "Confirm", buttonStyle)) {
 					// Row 0 cannot be left unbound. With keyboardMapIndex 0 and keyboardKey
 					// "None", Confirm does nothing and the dialog stays open; any other row
 					// accepts None.
@@ -255,11 +270,11 @@
 						keyboardMapIndex = -1;
 					}
 				}
-				if (GUI.Button(new Rect(windowRect.xMin+184, windowRect.yMin+104, 120, 24), "Cancel", buttonStyle)) {
+				if (GUI.Button(new Rect(windowRect.xMin+184, windowRect.yMin+134, 120, 24), "Cancel", buttonStyle)) {
 					// Cancel leaves keys untouched and returns to the list.
 					keyboardMapIndex = -1;
 				}
-				if (GUI.Button(new Rect(windowRect.xMin+336, windowRect.yMin+104, 120, 24), "None", buttonStyle)) {
+				if (GUI.Button(new Rect(windowRect.xMin+336, windowRect.yMin+134, 120, 24), "None", buttonStyle)) {
 					// None cannot be pressed as a key, so this button puts its name into
 					// keyboardKey. It is stored only when Confirm is clicked.
 					keyboardKey = System.Enum.GetName(typeof(KeyCode), KeyCode.None);
@@ -311,5 +326,21 @@
 		// measures the text, and the result is truncated to whole pixels.
 		return (int)GUI.skin.GetStyle("textStyle").CalcSize(new GUIContent(text)).x;
 	}
+	
+	
+	
+	
+	
+	//Return index of another action bound to the same key and modifier, or -1 if there is none.
+	public int FindKeyConflict (int index, KeyCode key, KeyCode modifier) {
+		// Unbound actions share KeyCode.None and are never counted as conflicts.
+		if (key == KeyCode.None) return -1;
+		for (int i = 0; i < 22; i++) {
+			if (i != index && optionsMgrObj.GetComponent<options>().keys[i] == key && optionsMgrObj.GetComponent<options>().modifiers[i] == modifier) {
+				return i;
+			}
+		}
+		return -1;
+	}
 
 }
